A page manager's PageOffset only stays correct if PageSize is set before PageIndex. When code sets the index first, or changes the page size later (for example to apply a new size while keeping the current page), PageOffset still holds the value worked out from the old size. Data is then read from the wrong rows. The class comment tells callers to avoid this order instead of handling it. The offset should always equal the current index times the current size, whichever of the two was set last, so callers no longer depend on setting them in a fixed order.

Today the PageIndex setter is the only place that writes PageOffset. It stores the index and then assigns nPageIndex * PageSize. PageSize is a plain auto-property with no setter logic. Any assignment to PageSize after PageIndex leaves PageOffset at whatever the earlier size produced. The header comment and the comment inside the setter both admit this. They ask the reader to set PageSize first rather than fixing it.

This matters because the rest of the program probably reads PageOffset directly to find where a page starts. DataElement returns this.PageManager.PageOffset as its offset. DataOperation sets PageSize from the template and then sets PageIndex. DataElement also reads PageSize into a temporary and restores PageIndex afterwards. These callers happen to use the safe order. Nothing enforces it, though, and a caller that changes the size while keeping the current page gets a stale offset with no sign of the mistake.

Two examples. Set PageIndex to 3 on a fresh manager, then set PageSize to 20. Today the offset is computed while the size is still 0, so PageOffset stays 0 even though page 3 of 20-row pages starts at 60. After the fix, setting the size recomputes it to 60. Second case: size 20, index 3 (offset 60), then size changed to 10. Today PageOffset stays 60. After the fix it becomes 30, which matches index 3 at the new size.

The fix I want is to recompute the offset whenever either input changes. I will give PageSize a backing field, nPageSize, in the same style as nPageIndex. Its setter stores the value and then recomputes. The computation moves into one private helper, UpdatePageOffset, which both setters call, so the formula lives in one place and the two setters cannot drift apart. I considered making PageOffset a read-only computed property instead. That would break any caller or test that assigns PageOffset directly, and the public setter is part of the class's surface today, so I keep it as an ordinary property. A direct assignment still works. It is simply overwritten the next time either the index or the size changes, which is already true of index changes today.

There is one trade-off. Because the class is marked Serializable, moving PageSize from an auto-property to an explicit field changes the name of the underlying field. In-memory cloning is unaffected, but it is worth checking that no stored binary form of a DataOperation is read back across versions.

For edge cases: a new manager has index 0 and size 0, so the offset stays 0 as before. PopIndexes assigns PageIndex on every manager, so each restored offset is computed from that manager's current size, which is consistent. The swap in DataElement, where the size is changed temporarily and then the index restored, now gives the same final offset no matter which assignment comes last. Negative values are not guarded today and I leave them alone, because that is a separate question from keeping the offset in step.

The comments must change with the code. The header no longer needs to tell callers to set PageSize first. It should say that PageOffset follows both PageIndex and PageSize. The comment in the PageIndex setter currently says changing PageSize leaves the offset stale, which becomes false. I will reword it to say the two may be set in either order, and keep the "index 3 with size 20 gives offset 60" illustration.

A test should pin down the order independence. Set PageIndex to 3 and then PageSize to 20, and expect PageOffset 60. Then change PageSize to 10 and expect 30. The existing expectation of an offset of 3 should still hold, since the same product is reached whichever property is set last.

@@ -1,7 +1,8 @@
 /*
  * Tracks a named paging position over a list of data elements and keeps it registered in a parent
- * DataOperation's dictionary of page managers. Setting PageIndex recomputes PageOffset from
- * PageSize, so PageSize should be set first. PushIndexes and PopIndexes save and restore the index
+ * DataOperation's dictionary of page managers. PageOffset follows PageIndex and PageSize: setting
+ * either one recomputes it, so they may be set in any order. PushIndexes and PopIndexes save and
+ * restore the index
  * of every manager on the parent through one shared array, matching values by enumeration
  * position.
  */
@@ -30,14 +31,27 @@
             set
             {
                 nPageIndex = value;
-                // The offset is computed only here, so changing PageSize afterwards leaves it
-                // stale; index 3 with size 20 gives offset 60.
-                PageOffset = nPageIndex * PageSize;
+                // PageSize recomputes the offset as well, so the two may be set in either order;
+                // index 3 with size 20 gives offset 60.
+                UpdatePageOffset();
             }
         }
         
         public int PageCount { get; set; }
-        public int PageSize { get; set; }
+        private int nPageSize;
+        public int PageSize
+        {
+            get
+            {
+                return nPageSize;
+            }
+            set
+            {
+                nPageSize = value;
+                // Keep the offset of the current page in step with the new size.
+                UpdatePageOffset();
+            }
+        }
         public int PageOffset { get; set; }
 
         public PageManager(string sName, DataOperation dop)
@@ -45,6 +59,15 @@
             ManagedElements = new List<DataElement>();
             parentDOP = dop;
             Name = sName;
+        }
+
+        /// <summary>
+        /// Recomputes PageOffset as the position of the first element of the current page. Called
+        /// whenever PageIndex or PageSize changes, so the offset never lags behind either.
+        /// </summary>
+        private void UpdatePageOffset()
+        {
+            PageOffset = nPageIndex * nPageSize;
         }
 
         public void PushIndexes()
